A list selector can mix control elements freely and can accept any command group, but it holds only one macro type. It shows entries of exactly that type, or the broad "any" set, which always leaves out legacy actions and dialog controls. There is no way to show two chosen types together, or everything including legacy entries. Selectors should be able to accept several macro types at once, including by widening a selector that already exists. Selectors and entries built as they are today must behave as before, and a selector should count as legacy only when it shows nothing else.

A filter carries three properties: a command group, a set of control-element bits and a macro type. On the selector side two of them already stretch. The group is ignored when the selector's group is Any, and the control flags only need to share one bit with the entry. The macro type is the odd one out. It is a single value in m_macroType, and the last expression in Matches either compares it for equality or falls back on one fixed rule for MacroType.Any.

That fixed rule is where the gap shows. When the selector's type is Any, every entry type passes except Action and DialogControl. When it is anything else, only an equal type passes. So there are two kinds of type selection: exactly one type, or the broad set minus those two. Nothing lies between them, and nothing is wider than the broad set.

Take a selector whose type is Any and an entry whose type is Action, with groups and control bits that agree. The equality test fails because Any is not Action. The second branch gets past its Any check, then fails because the entry is Action. The result is false. The only way to get true for that entry is to make Action the selector's type, and then the ordinary entries disappear, because they are neither equal to Action nor covered by the Any branch.

A second case is a selector meant to show Action and DialogControl together. With m_macroType set to Action, a DialogControl entry gives false on the equality test, and the Any branch does not apply. Setting it to DialogControl only turns the problem round. A caller would have to run two selectors over the list and merge what they find, which defeats the point of having one object describe what a list shows.

My first thought is to combine macro types as bits, the way m_controlElementFlags does. I reject that because the present code compares MacroType values for equality, and nothing in this class says that its members are single bits. If two members overlapped, a combined value would quietly admit types nobody asked for. Keeping separate values and testing each one by the existing rule depends on nothing new about that enum.

Another option is a simple switch that makes Any include the two excluded types. It would answer the first example but not the second, and it would always bring in Action and DialogControl as a pair. A set of admitted types covers both needs. Any plus Action gives ordinary and legacy entries, and adding DialogControl as well removes the last exclusion. The meaning of Any itself does not have to move.

So I keep m_macroType as the first type and add an optional list of further types next to it. The existing comparison goes unchanged into a small static helper that takes a selector type and an entry type. AdmitsMacroType asks that helper about the first type and then about each further one, and Matches ends by calling it with the entry's type. With no further types, the answer is the same expression as before.

The list stays null until a type is really needed. Every list entry carries a filter of its own, and giving each of them an empty list would be waste for a feature that only selectors use. A null list also has a clear meaning: m_macroType alone decides. The legacy check can rely on that.

There are two ways to build such a selector. One is a constructor that takes a group, control elements, a first type and any number of others. It chains to the existing constructor with a group and a type, then replaces the macro-only control flags with the ones given. Because the first type is a required argument, a selector with no type at all cannot be expressed, and I need not invent a meaning for one.

The other is AlsoAdmitting, which returns a widened copy. It matters because the category selector builds its filter from the selected index, the first vertical index and the number of verticals, so a caller there holds a finished selector and not its parts. Returning a new instance leaves the original alone, which is safer if the same filter is held elsewhere. The copy keeps the group, the control bits, the first type and any types admitted earlier, so calls can be chained.

With the new code, a selector of type Any widened by Action gives true for an Action entry: the first type refuses it and the further type equals it. A DialogControl entry still gives false, since neither type admits it. A selector of Action and DialogControl gives true for both of those, and false for an entry whose type is Any, because neither value equals Any and the broad rule runs only when the selector's own type is Any.

IsLegacy needs care. It now tests whether m_macroType is Action, and the command list control passes that answer on through its own IsLegacy. If I left it alone, Action followed by Any would report legacy while Any followed by Action would not, although both select the same entries. I make it true only when Action is the sole admitted type. Callers that want to know whether legacy entries can appear at all can ask AdmitsMacroType about Action. The MacroType property keeps returning the first type, and its comment says so.

Repeated types should not disturb that. A type that is already admitted is skipped when further types are taken in, so Action given twice still leaves the list null and still counts as legacy. Skipping never loses anything: a specific type admits only itself, and Any counts as already admitted only when Any is present. On the entry side I read only the first type, since an entry has one type, and the comments state that the further types matter only to a selector.

Tests should pin the old behaviour first: Any refuses Action and DialogControl, a specific type admits only itself, and a single Action selector is legacy. Then Any widened by Action should admit Action but not DialogControl, and the original selector should still refuse Action afterwards. Widening twice should keep both additions. A mixed selector should report IsLegacy as false in either order, and Action given twice should report true. One case should also check that a group mismatch or disjoint control bits still refuse an entry whose type is admitted.

@@ -4,9 +4,11 @@
  * as the selector, built from a combo-box position or from explicit values, and Matches tests
  * another instance, an entry's own filter, against it. The parameterless constructor and
  * initNoControls give macro-only entries of any group, while initAny also admits ribbon and
- * toolbar elements.
+ * toolbar elements. An entry has exactly one macro type, while a selector may admit several: the
+ * further types are given to the constructor or added to a copy by AlsoAdmitting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Customization
 {
@@ -56,7 +58,15 @@
 		/// </summary>
 		private int //ControlElement
 					m_controlElementFlags;
+		/// <summary>
+		/// The one type of an entry, or the first type that a selector admits.
+		/// </summary>
 		private MacroType m_macroType;
+		/// <summary>
+		/// Types that a selector admits besides m_macroType. Stays null while m_macroType alone
+		/// decides, so that ordinary list entries do not each carry an empty list.
+		/// </summary>
+		private List<MacroType> m_additionalMacroTypes;
 									   //
 		private void initAny()
 		{
@@ -78,6 +88,18 @@
 		{
 			initAny();
 			m_controlElementFlags = (int)controlElement;
+		}
+		/// <summary>
+		/// Builds a selector that admits several macro types at once. controlElements may combine
+		/// ControlElement bits. Each type counts as it would on its own, so MacroType.Any still
+		/// leaves out Action and DialogControl unless they are named as well.
+		/// </summary>
+		public CommandListFilter( CommandListFilter.CommandGroup command, CommandListFilter.ControlElement controlElements,
+			MacroType mt, params MacroType[] additionalTypes )
+			: this( command, mt )
+		{
+			m_controlElementFlags = (int)controlElements;
+			admitMacroTypes( additionalTypes );
 		}
 		public CommandListFilter( CommandListFilter.CommandGroup command, MacroType mt )
 		{
@@ -146,9 +168,9 @@
 		}
 		/// <summary>
 		/// Tests an entry's filter against this selector. The groups must agree unless this
-		/// selector's group is Any, and the control bits must overlap. The macro types must either
-		/// be equal, or this selector's type must be MacroType.Any, which admits every entry type
-		/// except Action and DialogControl.
+		/// selector's group is Any, and the control bits must overlap. The entry's macro type must
+		/// be one that this selector admits, see AdmitsMacroType. Only the selector's additional
+		/// types count; an entry is judged by its single type.
 		/// </summary>
 		public bool Matches( CommandListFilter clEntry )
 		{
@@ -160,14 +182,74 @@
 			if(0 == ( m_controlElementFlags & clEntry.m_controlElementFlags ) ) {
 				return false;
 			}
-			return m_macroType == clEntry.m_macroType
-				|| ( (MacroType.Any) == m_macroType
-					&& MacroType.Action != clEntry.m_macroType
-					&& MacroType.DialogControl != clEntry.m_macroType
+			return AdmitsMacroType( clEntry.m_macroType );
+		}
+		/// <summary>
+		/// True when at least one of this selector's types admits an entry of the given type.
+		/// </summary>
+		public bool AdmitsMacroType( MacroType entryType )
+		{
+			if( typeAdmits( m_macroType, entryType ) ) {
+				return true;
+			}
+			if( null == m_additionalMacroTypes ) {
+				return false;
+			}
+			foreach( MacroType additionalType in m_additionalMacroTypes ) {
+				if( typeAdmits( additionalType, entryType ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns a copy of this selector that admits the given macro types as well. The group and
+		/// the control elements are kept, and this instance does not change.
+		/// </summary>
+		public CommandListFilter AlsoAdmitting( params MacroType[] additionalTypes )
+		{
+			CommandListFilter widened = new CommandListFilter( m_commandGroup, (ControlElement)m_controlElementFlags, m_macroType );
+			if( null != m_additionalMacroTypes ) {
+				widened.admitMacroTypes( m_additionalMacroTypes );
+			}
+			widened.admitMacroTypes( additionalTypes );
+			return widened;
+		}
+		/// <summary>
+		/// Types that are admitted already are skipped, so naming a type twice has no effect.
+		/// </summary>
+		private void admitMacroTypes( IEnumerable<MacroType> macroTypes )
+		{
+			foreach( MacroType mt in macroTypes ) {
+				if( AdmitsMacroType( mt ) ) {
+					continue;
+				}
+				if( null == m_additionalMacroTypes ) {
+					m_additionalMacroTypes = new List<MacroType>();
+				}
+				m_additionalMacroTypes.Add( mt );
+			}
+		}
+		/// <summary>
+		/// The rule for a single selector type: the types are equal, or the selector type is
+		/// MacroType.Any, which admits every entry type except Action and DialogControl.
+		/// </summary>
+		private static bool typeAdmits( MacroType selectorType, MacroType entryType )
+		{
+			return selectorType == entryType
+				|| ( MacroType.Any == selectorType
+					&& MacroType.Action != entryType
+					&& MacroType.DialogControl != entryType
 				);
 		}
+		/// <summary>
+		/// The first type only; use AdmitsMacroType to ask about a selector with several types.
+		/// </summary>
 		public MacroType MacroType { get { return m_macroType; } }
-		public bool IsLegacy { get { return MacroType.Action == m_macroType; } }
+		/// <summary>
+		/// True when Action is the only type admitted; a selector that mixes it with others is not legacy.
+		/// </summary>
+		public bool IsLegacy { get { return MacroType.Action == m_macroType && null == m_additionalMacroTypes; } }
 		/// <summary>
 		/// True when the Toolbar or Ribbon bit is set; the Macro bit on its own does not count.
 		/// </summary>
